Event subscribers currently run inside the receive path. While a DataRefreshed or bit change handler is busy, no further frame is received, and a busy DataRefreshed handler also makes a device that has just answered count as silent, so errors get reported against a healthy link. Receiving and the silence count should not depend on how long handlers take. Frames should still reach subscribers one at a time and in order, refresh before change events. A subscriber that falls behind may see one refresh for several identical waiting frames, and beyond a fixed backlog may lose the oldest ones.

The receive callback does two jobs at the moment. It takes a frame from the socket and copies it into recvBuffer_, and then, on the same thread, it raises DataRefreshed and walks every ByteBit in bits_ calling fireEventsIfNeeded. Only after all of that does it arm the next receive. Whatever a subscriber does in a handler is therefore time during which the class is not listening.

The more harmful part is where outerFrameNum_ is zeroed. That happens after DataRefreshed returns, and the zero is what tells the sender that the device has answered. The comment on the tolerances says that once resendTolerance_ silent ticks have gone by, the frame is resent and an error is reported. So the class treats a slow handler just like a dead device, although the answer is already sitting in recvBuffer_.

Take a DataRefreshed handler that needs 200 ms. With periodMs_ at 8 that is up to about 25 sender ticks, and even if the sleeps stretch to 16 ms it is about 12, while resendTolerance_ is 10. Under the present lines the count passes the tolerance before the handler returns, and an error goes out for a link that works. Under the new lines the count goes to 0 as soon as the frame is queued, and the receive is armed right after, so the handler's 200 ms never enter the count.

A slow change handler does it a little differently. The count has been zeroed by then, but the next receive is not armed until the loop over bits_ ends, so the count climbs again from 0 with nothing able to reset it. Moving the Interlocked.Exchange above DataRefreshed would thus cure only half of the problem. The handlers have to leave the receive path altogether.

These handlers are not under my control. The class that wraps this one hooks outside subscribers straight onto DataRefreshed and onto the Changed, Set and Cleared events of individual bits, so application code runs here. Asking it to be quick is not a fix.

I considered handing each frame to the thread pool. That frees the receiver, but two frames could then be delivered at once or in the wrong order, and recvBuffer_ could be overwritten while handlers for the earlier frame are still reading it. Today a frame stays in recvBuffer_ for as long as its events run, since nothing else is received meanwhile. I want to keep that, so a single dispatcher thread per Start, fed by a queue, is the right shape.

The receiver then only puts sockRecvBuffer_ into frames_, zeroes the count and listens again. The put has to come before the rearm, because the next receive lands in the same sockRecvBuffer_, and because this order also keeps frames in sequence. Since the whole buffer is still taken whatever the received length, bytes past a short frame keep their earlier contents, as they do now. The dispatcher copies each frame to recvBuffer_ under lockRecvBuf_, sets firstRefresh_, raises DataRefreshed and then fires the bits, in the order used at present.

The queue needs a bound. Once receiving no longer waits for handlers, a subscriber that is always slower than the device would otherwise build an ever longer tail of old frames. I use a ring of 32 preallocated slots, which avoids allocating 436 bytes per frame. When it is full the oldest waiting frame goes, because a late subscriber is better served by catching up with the current state. If 40 different frames arrive during one handler, the last 32 are delivered and the first 8 are lost, which is a cost I accept and state openly.

Most frames from an idle device are probably identical, so I also skip a frame whose bytes equal the newest one still waiting. If A, A and B arrive during a handler, A and B wait. Nothing but the extra refresh is lost, since the waiting A has not been compared yet and any output bit written in the meantime is noticed when it is delivered. The comparison must be only against a waiting frame, never against one already taken: an output changed during that delivery would otherwise go unreported until the input side changed too. If some byte differs in every frame, merging simply never applies and the bound does the work.

There is one trade-off for code that polls bits from other threads. recvBuffer_ follows delivery, so during a backlog such a reader sees the frame being delivered and not the newest one received. That already holds while a handler runs today, but with a permanently slow subscriber the lag can now reach the length of the backlog. Feeding pollers from a second buffer would split the value a handler reads from the event it is handling, and each ByteBit is bound to one array anyway, so I leave it.

Stopping needs care. Stop can be called from inside a handler, that is, on the dispatcher itself, and Dispose reaches Stop while holding lockRecvBuf_, which the dispatcher needs for its copy. Joining the dispatcher would hang in both cases. So Stop closes the queue, which drops what is waiting and wakes the thread, and the thread ends by itself. A handler already running may finish after Stop returns, just as a callback in progress can now. I make the thread a background one so that a stuck handler does not keep the process alive.

Because the thread is not joined, a leftover dispatcher could meet a later Start. I give every Start its own FrameQueue and pass it to the thread as an argument, so an old thread only ever sees its own closed queue. A shared flag would be set back to false by Start and could revive it. The dispatcher starts after the loop that assigns CheckerEventSendTo, so no event fires before every bit has its checker.

The lock order stays simple. The receiver puts into the queue while holding lockRecvBuf_, and Dispose closes it under the same lock, whereas the dispatcher leaves the queue's own lock before taking lockRecvBuf_. Nobody asks for the two in the opposite order. After Dispose the dispatcher finds disposed set under lockRecvBuf_ and returns without touching the buffer.

A test should stand up a local UDP peer on the device port that answers every frame, and block a DataRefreshed handler for 200 ms: no error may be reported, and the peer must keep receiving. Others should check that two different frames sent during a blocked handler arrive in order with their change events, that identical waiting frames give one refresh, that more than 32 distinct ones end on the newest, and that calling Stop or Dispose from a handler returns. A Start after Stop should deliver again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a cyclic UDP exchange with the device. A sender thread sends a 10-byte frame every few
- * milliseconds, and an asynchronous receive loop copies each incoming 436-byte frame into a shared
- * buffer. Each public static ByteBitPos field gets one ByteBit, bound by reflection to the send or
- * receive buffer. After each frame the receiver signals the first refresh, raises DataRefreshed
- * and lets every ByteBit fire its change events.
+ * milliseconds, and an asynchronous receive loop puts each incoming 436-byte frame into a bounded
+ * queue and listens again at once. Each public static ByteBitPos field gets one ByteBit, bound by
+ * reflection to the send or receive buffer. A dispatcher thread takes the queued frames in order:
+ * it copies each one into the shared receive buffer, signals the first refresh, raises
+ * DataRefreshed and lets every ByteBit fire its change events. Subscribers therefore never hold up
+ * the exchange with the device.
  */
 using System;
 using System.Net;
@@ -29,13 +31,14 @@
 
      /// <summary>
      /// Sleep between sender ticks. outerFrameNum_ counts the ticks since the last received frame,
-     /// and the receiver resets it to 0.
+     /// and the receiver resets it to 0 as soon as a frame is queued, before any subscriber runs.
      /// </summary>
      private Int32 periodMs_ = 8;
      private Int32 outerFrameNum_;
      /// <summary>
      /// After this many silent ticks the frame is resent and an error is reported. Once reTry_
-     /// reaches errorTolerance_, the reports say failed instead of resetting.
+     /// reaches errorTolerance_, the reports say failed instead of resetting. Only a device that
+     /// does not answer is silent; time spent in event handlers does not count.
      /// </summary>
      private Int32 resendTolerance_ = 10;
      private Int32 errorTolerance_ = 10;
@@ -51,15 +54,27 @@
      private byte[] surrogateSendBuffer_;
      private byte[] recvBuffer_;
      /// <summary>
-     /// Receives land here first and are copied to recvBuffer_ under lockRecvBuf_, so input
-     /// ByteBits, which read under the same lock, see one whole frame.
+     /// Receives land here first and are copied into frames_ before the socket listens again.
      /// </summary>
      private byte[] sockRecvBuffer_;
+     private const Int32 frameSize_ = 436;
+     /// <summary>
+     /// Number of received frames that may wait for slow subscribers. When one more arrives, the
+     /// oldest waiting frame is given up.
+     /// </summary>
+     private const Int32 frameBacklog_ = 32;
+     /// <summary>
+     /// Frames received but not yet delivered. The dispatcher copies them one at a time to
+     /// recvBuffer_ under lockRecvBuf_, so input ByteBits, which read under the same lock, see one
+     /// whole frame, and that frame stays in place while its events run. Every Start makes a new
+     /// queue.
+     /// </summary>
+     private FrameQueue frames_;
      private bool useSurrogateSendBuffer_;
      #endregion 
 
      /// <summary>
-     /// Stays unsignaled until the first frame arrives; input ByteBit reads wait on it for up to
+     /// Stays unsignaled until the first frame is in recvBuffer_; input ByteBit reads wait on it for up to
      /// 500 ms.
      /// </summary>
      private ManualResetEvent firstRefresh_ = new ManualResetEvent(false);
@@ -186,8 +201,8 @@
         // reference it is given.
         sendBuffer_ = new byte[10];
         surrogateSendBuffer_ = new byte[10];
-        recvBuffer_ = new byte[436];
-        sockRecvBuffer_ = new byte[436];
+        recvBuffer_ = new byte[frameSize_];
+        sockRecvBuffer_ = new byte[frameSize_];
         useSurrogateSendBuffer_ = false;
         // Set some unique bytes to make sure the GFFP module is up
         sendBuffer_[0] = magic_[0];
@@ -209,6 +224,8 @@
         checkerSock_.Bind(localEP_);
 
         chk_ = checker;
+        // The receiver puts frames here, so the queue must exist before the first receive is armed.
+        frames_ = new FrameQueue(frameBacklog_, frameSize_);
         // The receive is armed before the sender thread starts, and the socket travels as the
         // async state.
         receiveCallBack_ = new AsyncCallback(receiver);
@@ -222,6 +239,12 @@
         }
 
         finished_ = false;
+        // Delivery starts once every ByteBit knows its checker. As a background thread it cannot
+        // keep the process alive when a handler hangs.
+        Thread dispatchTh = new Thread(dispatcher);
+        dispatchTh.IsBackground = true;
+        dispatchTh.Start(frames_);
+
         sendTh_ = new Thread(sender);
         sendTh_.Start();
      }
@@ -231,6 +254,14 @@
         // The flag ends the sender loop, and joining the thread before closing the socket keeps
         // the sender off a closed socket.
         finished_ = true;
+
+        if (frames_ != null)
+        {
+            // Drops the waiting frames and lets the dispatcher run out. It is not joined: Stop may
+            // be called from an event handler, which is the dispatcher itself, and Dispose calls
+            // Stop while holding lockRecvBuf_, which the dispatcher needs.
+            frames_.Close();
+        }
 
         if (sendTh_ != null)
         {
@@ -360,9 +391,10 @@
             {
                 return;
             }
-            // All 436 bytes are copied whatever the received length, so bytes past a short frame
-            // keep their earlier contents.
-            Array.Copy(sockRecvBuffer_, recvBuffer_, recvBuffer_.Length);
+            // All 436 bytes are queued whatever the received length, so bytes past a short frame
+            // keep their earlier contents. This must happen before the receive is rearmed, since
+            // the next frame lands in the same sockRecvBuffer_.
+            frames_.Put(sockRecvBuffer_);
         }
 
         if (handler == null)
@@ -372,25 +404,9 @@
 
         if (disposed) return;
 
-        // Nothing resets this event after construction, so input reads stop waiting from the first
-        // frame on.
-        firstRefresh_.Set();
-
-        if (DataRefreshed != null)
-        {
-            DataRefreshed(chk_);
-        }
-
         // Zeroing the count tells the sender that the device answered, so its next tick sends
-        // normally.
+        // normally. Subscribers run later, on the dispatcher thread, and cannot delay this.
         Interlocked.Exchange(ref outerFrameNum_, 0);
-
-        // Runs outside the lock. Each ByteBit rereads its field under its own buffer lock and
-        // fires only when the value changed, output fields included.
-        foreach (ByteBit b in bits_.Values)
-        {
-            b.fireEventsIfNeeded();
-        }
 
 
         try
@@ -407,6 +423,152 @@
         }
      }
 
+
+     /// <summary>
+     /// Body of the dispatcher thread. Delivers the queued frames one after the other until the
+     /// queue is closed. All refresh and change events are raised from here.
+     /// </summary>
+     private void dispatcher(object state)
+     {
+        // The queue comes as an argument, so a thread left over from before a Stop never takes
+        // frames that belong to a later Start.
+        FrameQueue frames = (FrameQueue)state;
+        byte[] frame = new byte[frameSize_];
+
+        while (frames.Take(frame))
+        {
+            lock (lockRecvBuf_)
+            {
+                if (disposed) return;
+                Array.Copy(frame, recvBuffer_, recvBuffer_.Length);
+            }
+
+            // Nothing resets this event after construction, so input reads stop waiting from the
+            // first frame on.
+            firstRefresh_.Set();
+
+            if (DataRefreshed != null)
+            {
+                DataRefreshed(chk_);
+            }
+
+            // Runs outside the lock. Each ByteBit rereads its field under its own buffer lock and
+            // fires only when the value changed, output fields included.
+            foreach (ByteBit b in bits_.Values)
+            {
+                b.fireEventsIfNeeded();
+            }
+        }
+     }
+
+     #region FrameQueue
+     /// <summary>
+     /// Bounded first-in, first-out queue of equally sized frames between the receiver and the
+     /// dispatcher. The slots are allocated once and used as a ring.
+     /// </summary>
+     private class FrameQueue
+     {
+        private readonly object gate_ = new Object();
+        private readonly byte[][] slots_;
+        /// <summary>
+        /// Slot of the oldest waiting frame; count_ frames wait from there on, wrapping around.
+        /// </summary>
+        private Int32 first_;
+        private Int32 count_;
+        private bool closed_;
+
+        public FrameQueue(Int32 capacity, Int32 frameSize)
+        {
+            slots_ = new byte[capacity][];
+            for (Int32 i = 0; i < slots_.Length; i++)
+            {
+                slots_[i] = new byte[frameSize];
+            }
+        }
+
+        /// <summary>
+        /// Copies the frame in and never waits for the reader. A frame equal to the newest
+        /// waiting one adds nothing and is skipped. When all slots are taken, the oldest frame
+        /// makes room. After Close the frame is ignored.
+        /// </summary>
+        public void Put(byte[] frame)
+        {
+            lock (gate_)
+            {
+                if (closed_) return;
+
+                // Only a frame that still waits may absorb the new one. A frame already taken has
+                // been compared with the output bits, which may have changed since.
+                if (count_ > 0 && sameBytes(slots_[slotAt(count_ - 1)], frame)) return;
+
+                if (count_ == slots_.Length)
+                {
+                    dropFirst();
+                }
+
+                byte[] slot = slots_[slotAt(count_)];
+                Array.Copy(frame, slot, slot.Length);
+                count_++;
+                Monitor.Pulse(gate_);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a frame and copies the oldest one out. Returns false once the queue is
+        /// closed, even if frames were still waiting.
+        /// </summary>
+        public bool Take(byte[] frame)
+        {
+            lock (gate_)
+            {
+                while (count_ == 0 && !closed_)
+                {
+                    Monitor.Wait(gate_);
+                }
+
+                if (closed_) return false;
+
+                byte[] slot = slots_[first_];
+                Array.Copy(slot, frame, slot.Length);
+                dropFirst();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the queue for good and wakes a waiting reader.
+        /// </summary>
+        public void Close()
+        {
+            lock (gate_)
+            {
+                closed_ = true;
+                Monitor.PulseAll(gate_);
+            }
+        }
+
+        // The helpers below run with gate_ held.
+        private Int32 slotAt(Int32 offset)
+        {
+            return (first_ + offset) % slots_.Length;
+        }
+
+        private void dropFirst()
+        {
+            first_ = slotAt(1);
+            count_--;
+        }
+
+        private static bool sameBytes(byte[] a, byte[] b)
+        {
+            for (Int32 i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+     }
+     #endregion
 
      #region IDisposable Members
      private bool disposed = false;
@@ -441,6 +603,11 @@
     }
     #endregion
 
+     /// <summary>
+     /// Raised on the dispatcher thread for each delivered frame, before the change events of that
+     /// frame. A handler that falls behind gets one call for several identical waiting frames, and
+     /// none for frames that were given up because more than frameBacklog_ were waiting.
+     /// </summary>
      public event DataRefresh DataRefreshed;
  }
 }
